AutoFocusModel keeps its state in several styles at once. The camera and MicControlModel plugins are stored under one name and mostly read under another, through private getters that only return a field. The HWModelWrp plugin is read directly and lacks the m_ prefix its neighbours have. Methods and Controller are spelled out by hand over fields that do nothing else. Anyone following a plugin from Initialise to Destroy has to check that two names mean one object. Each piece of state should have a single name and one plain form. Callers must notice no difference: Methods and Controller stay publicly readable and not publicly assignable.

The model holds five references that matter to its work: three plugins, the method collection and the controller. They are reached in three different ways. Initialise assigns m_imageSource and m_mcm, then tests and calls the same objects as ImageSource and MCM. The wrapper is assigned, tested and passed as the bare field hwModelWrp. The collection and the controller are assigned as m_methods and m_controller and published through full getter blocks. None of this is wrong at run time, but it makes a short class harder to read than it should be.

The private getters are the clearest part of the problem. ImageSource returns m_imageSource and MCM returns m_mcm, with no check, no lazy creation and no conversion. A property earns its place when it hides something or gives outside code a stable surface, and a private one that only returns a field does neither. It does leave a question open: on reaching ImageSource.InitialiseImageSource(), I have to go and look whether the getter does any work. It does not, so the detour buys nothing.

The class does not even follow its own detour. CreateHardwareAutoFocus passes m_imageSource to method.Initialise, while Initialise and Destroy read ImageSource. A search for either name therefore finds only part of the camera's life. For a reference that must be created, used and then given back to the plugin manager, I want one search to show all of it, because a missing or doubled release is what a reader of Destroy is checking for.

I could go the other way and keep the private properties, giving them private setters and dropping the fields. That also leaves one name each, but it dresses purely internal state as properties and would leave the wrapper as the odd one out unless it became a property too. Fields are the simpler form for something only this class touches, and the m_ prefix is already the convention for the neighbouring members. So the camera and MCM references stay as fields, and the wrapper takes the matching name m_hwModelWrp.

Methods and Controller are a different case, because other code reads them. The module that creates this model subscribes to events on Methods, hands the collection to its view, and uses Controller to start focusing and to select a method. Those properties have to remain, with the same names and types and public getters. What can go is the ceremony: an auto-implemented property with a private setter says in one line that the class assigns it and everyone else may only read it.

With that form the assignments move to the properties themselves. Initialise sets Controller, and InitAFMethods sets Methods and then adds to it. I prefer this to turning the backing fields readonly and filling them in the constructor, which might look tidier still. Both are documented as null until Initialise has built them, and a caller could probably tell the difference if they appeared earlier. Keeping creation where it is avoids that question altogether.

Order inside InitAFMethods deserves care. Today the empty collection is stored first and the hardware method is created and added afterwards. If CreateHardwareAutoFocus throws, m_methods already holds an empty collection, the catch block in Initialise traces and rethrows, and the controller is never created. I keep exactly that sequence, so after such a failure Methods is still an empty collection and Controller is still null. Building the collection in a local variable first would quietly alter that state, and it is not needed for clarity.

Take an input where the plugin manager returns, for "CameraHWModel", an object that is not a CameraHWModel. The as cast gives null, so under the present lines m_imageSource is null, ImageSource returns null, the initialisation call is skipped, null goes to method.Initialise if the wrapper exists, and Destroy skips the camera. Under the new lines m_imageSource is null at every one of those points, and each branch goes the same way. The only difference is that the reader follows one name.

Now take a null result for "HWModelWrp" while the other two plugins are created normally. At present hwModelWrp is null, so CreateHardwareAutoFocus takes the else branch, traces that creating the wrapper failed, and leaves the method uninitialised; Destroy hands back the camera and MCM but no wrapper. With m_hwModelWrp the same test fails, the same trace is written, and the same two plugins are handed back. The creation order of wrapper, camera, MCM, methods, controller is also unchanged, as is the release order of camera, MCM, wrapper.

The compile-time risk is small. The two private properties and all the affected fields are private, so neither a caller nor a derived class can refer to them by name. Code that finds private fields by reflection would notice the change; that is unlikely here but worth a quick search. Auto-implemented properties with a private setter need C# 3 or later, and the project's language setting probably allows that, though it should be confirmed before building.

The member section at the bottom can then explain what the getters never did. The three plugin fields belong together, since they are all created in Initialise and released in Destroy, and a short comment can say so along with when each may be null. The comments about the member list and the wrapper instance only repeat the declarations below them, so they have no reason to stay. The summaries on Methods and Controller remain true and keep their wording.

A test should pin down behaviour rather than spelling. With a substitute plugin manager, if the surrounding framework allows one, I would check that Methods and Controller are null before Initialise and set after it, that the collection then holds the hardware method, and that Destroy returns each created plugin once in the present order. Repeating it with a null wrapper and with a wrongly typed camera covers the branches most easily disturbed by a slip in renaming. Compiling the calling module unchanged confirms the public surface.

@@ -37,24 +37,24 @@
 
 			try {
 				// Created first because CreateHardwareAutoFocus needs it.
-				hwModelWrp = theFramework.PluginManager.CreatePlugin("HWModelWrp", ownerApp) as HWModelWrp;
+				m_hwModelWrp = theFramework.PluginManager.CreatePlugin("HWModelWrp", ownerApp) as HWModelWrp;
 
 				m_imageSource = theFramework.PluginManager.CreatePlugin("CameraHWModel", ownerApp) as CameraHWModel;
 				// The camera is only initialised when the plugin was created as a CameraHWModel. A
 				// null camera is still passed to the focus method later.
-				if(ImageSource != null) {
-					ImageSource.InitialiseImageSource();
+				if(m_imageSource != null) {
+					m_imageSource.InitialiseImageSource();
 				}
 
 				m_mcm = theFramework.PluginManager.CreatePlugin("MicControlModel", ownerApp) as MicControlModel;
-				if(MCM != null) {
-					MCM.ConnectToHardware();
+				if(m_mcm != null) {
+					m_mcm.ConnectToHardware();
 				}
 
 				// Must follow the plugin creation above. An exception here means the controller is
 				// never created.
 				InitAFMethods();
-				m_controller = new AutoFocusController();
+				Controller = new AutoFocusController();
 			} catch(System.Exception ex) {
 				IxleNor.Trace(true, "Message: {0};\n  Source: {1};\n  StackTrace: {2}", ex.Message, ex.Source, ex.StackTrace);
 				throw;
@@ -68,16 +68,16 @@
 
 			// Only plugins that were actually created are destroyed. The method collection and
 			// controller are not touched.
-			if(ImageSource != null) {
-				theFramework.PluginManager.DestroyPlugin(ImageSource);
+			if(m_imageSource != null) {
+				theFramework.PluginManager.DestroyPlugin(m_imageSource);
 			}
 
-			if(MCM != null) {
-				theFramework.PluginManager.DestroyPlugin(MCM);
+			if(m_mcm != null) {
+				theFramework.PluginManager.DestroyPlugin(m_mcm);
 			}
 
-			if(hwModelWrp != null) {
-				theFramework.PluginManager.DestroyPlugin(hwModelWrp);
+			if(m_hwModelWrp != null) {
+				theFramework.PluginManager.DestroyPlugin(m_hwModelWrp);
 			}
 
 			IxleNor.Leave(m_trace.TraceVerbose, "AutoFocusModel.Destroy()");
@@ -95,20 +95,12 @@
 		/// <summary>
 		/// Null until Initialise has built it.
 		/// </summary>
-		public AutoFocusMethodCollection Methods {
-			get {
-				return m_methods;
-			}
-		}
+		public AutoFocusMethodCollection Methods { get; private set; }
 
 		/// <summary>
 		/// Null until Initialise has finished.
 		/// </summary>
-		public AutoFocusController Controller {
-			get {
-				return m_controller;
-			}
-		}
+		public AutoFocusController Controller { get; private set; }
 
 		/// <summary>
 		/// Init member data for me
@@ -125,10 +117,10 @@
 			IxleNor.Enter(m_trace.TraceVerbose, "AutoFocusMod.InitAFMethods()");
 
 			// Create AutoFocusMethod collection
-			m_methods = new AutoFocusMethodCollection();
+			Methods = new AutoFocusMethodCollection();
 
 			// For each method setup
-			m_methods.Add(CreateHardwareAutoFocus());
+			Methods.Add(CreateHardwareAutoFocus());
 
 			IxleNor.Leave(m_trace.TraceVerbose, "AutoFocusMod.InitAFMethods()");
 		}
@@ -142,8 +134,8 @@
 
 			HardwareAutoFocus method = new HardwareAutoFocus();
 
-			if(hwModelWrp != null) {
-				method.Initialise(m_imageSource, hwModelWrp);
+			if(m_hwModelWrp != null) {
+				method.Initialise(m_imageSource, m_hwModelWrp);
 			} else {
 				IxleNor.Trace(m_trace.TraceError, "Create HWModelWrp FAILED.");
 			}
@@ -153,36 +145,17 @@
 		}
 		#endregion
 
-		#region Private properties
-		private CameraHWModel ImageSource {
-			get {
-				return m_imageSource;
-			}
-		}
-
-		private MicControlModel MCM {
-			get {
-				return m_mcm;
-			}
-		}
-		#endregion Private properties
-
 		#region Private members
-
-		// My members
-		// ... member of AFMethod list
-		private AutoFocusMethodCollection m_methods;
-
-		private AutoFocusController m_controller;
 
 		private ResourceManager m_resources;
 		private System.Diagnostics.TraceSwitch m_trace;
 
+		// Plugins created in Initialise and handed back to the plugin manager in Destroy. Each is
+		// null until it has been created, and stays null when the plugin manager returns nothing
+		// or a plugin of another type.
+		private HWModelWrp m_hwModelWrp;
 		private CameraHWModel m_imageSource;
 		private MicControlModel m_mcm;
-
-		// Instance of HWModelWrp
-		private HWModelWrp hwModelWrp;
 
 		#endregion Private members
 	}
